A script method created through the factory calls on the class type cannot be made public or given namespaces in the same expression. The caller must hold it in a variable, set two properties and only then pass it on. Namespaces can also only be replaced as a whole, so adding one means rebuilding the sequence by hand.

Let callers mark a method public and add namespaces in a chain on the method itself. Added namespaces should join those already present, in order and without repeats, and null or empty names should be rejected. Existing constructors, defaults and property assignments must behave as they do today.

A Method carries two pieces of description that its constructors do not accept: whether it is public, and which namespaces it uses. The header comment says IsPublic starts false in each constructor, and the two public constructors take only a type, a name and a function expression. Both IsPublic and UsingNamespaces are plain settable properties, so everything can be expressed today, but only as separate steps after the object exists.

With a direct constructor call, an object initialiser hides that awkwardness. It does not help with the static factories on Class, which return new Method(type, name, functionExpression) or the variant without a type. C# allows no initialiser on the result of a method call, so a caller who wants a public method from a factory has to break the expression, keep a local, assign to it and then use it. In code that otherwise composes script objects inline, that is the need I want to meet.

The second gap is in UsingNamespaces itself. It is an IEnumerable of string with a getter and a setter, so the only thing a caller can do is replace the sequence. Adding one namespace to a method that already has some means reading the old value, allowing for null, combining and assigning back. Forgetting to combine silently drops what was there.

I considered further constructors taking a visibility flag and a list of namespaces. They would not reach factory callers unless the factories grew matching overloads as well, and a bare true in the middle of an argument list says little to a reader. Two instance methods that return the object work equally after a constructor and after a factory, and they need no change anywhere else. So I settle on AsPublic and WithUsingNamespaces.

AsPublic sets IsPublic to true and returns the same instance. I give it no parameter: a caller whose visibility depends on a condition still has the property, and a method that is already public simply stays so. I also want it to change the object it is called on, not a copy. Class assigns itself to method.Class, so a method has an identity that a copy would confuse.

WithUsingNamespaces takes a params array and builds a new list from whatever UsingNamespaces holds, starting empty when that is null. It then appends each given name that the list does not contain yet and assigns the list back. Building a new list matters because the current value may be an array, or a list that the caller still owns and shares between several methods. Casting it and adding in place would fail in the first case and leak into other methods in the second.

Take a factory method that should be public and use System and System.Text. Under the present lines the caller writes a local, sets IsPublic to true and assigns an array of those two names. If later code then assigns an array holding only System.Linq, the property yields just System.Linq and the first two are gone. That is correct for an assignment, and I leave it that way.

With the new methods the caller chains AsPublic, then WithUsingNamespaces with System and System.Text, straight onto the factory call. A later WithUsingNamespaces with System.Text and System.Linq leaves the property yielding System, System.Text, System.Linq in that order. The repeated System.Text is skipped because List.Contains compares strings exactly, so names differing in case count as different, which suits namespaces.

For bad input I throw. A null array gives ArgumentNullException, and a null or empty entry gives ArgumentException, since such a name would probably surface only much later, when the namespaces are put to use. Because the property is assigned after the loop, a rejected call leaves the earlier value in place even when some of the names before the bad one were fine. I do not check anything assigned directly to UsingNamespaces, and repeats already present there are carried over untouched, so nothing changes for callers of the setter.

Two smaller effects deserve a thought. Calling WithUsingNamespaces with no names on a method whose property is null turns null into an empty list; that is harmless for anything that enumerates it, though whether some consumer distinguishes the two still has to be checked. A lazily evaluated sequence is also read at the moment of the call, so the property afterwards holds a snapshot of it.

CompiledMethod derives from Method, so it inherits both calls, but they return the static type Method. A generic self type would preserve the subclass, yet it would alter the base class declaration for little gain. I state the limit in the comment on the protected constructor instead. The comments on the public constructors should point to the new calls, and the header should say that they modify and return the same object. Timing also stays the caller's matter: if a class or compile step reads these values early, a late chained call is no better than a late assignment.

Tests should pin down that both calls return the very instance they were called on, that a freshly constructed method is still not public and that AsPublic makes it so. For namespaces they should cover starting from null, joining onto an assigned array with order kept, skipping a repeat, and leaving a caller's own list unmodified. One more should pass a valid name followed by an empty one, expect ArgumentException and confirm that the property still holds its earlier value. A final case through a Class factory would show the single-expression use that motivates all this.

@@ -1,7 +1,9 @@
 /*
  * Describes a script method: its name, return type, visibility and either a body element or a
  * function expression. IsPublic starts false in each constructor. Name, ReturnType and BodyElement
- * can only be set by subclasses through protected setters.
+ * can only be set by subclasses through protected setters. AsPublic and WithUsingNamespaces change
+ * the method they are called on and return it, so that a method can be described in full within the
+ * expression that creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
         private Type _type { get; set; }
 
+        /// <summary>
+        /// The namespaces the method uses; the constructors leave it null. Assigning replaces the
+        /// whole sequence, WithUsingNamespaces adds to it.
+        /// </summary>
         public IEnumerable<string> UsingNamespaces { get; set; }
 
         private JavaScriptElement _bodyElement;
@@ -24,13 +30,18 @@
 
         /// <summary>
         /// For subclasses such as CompiledMethod, which fill the members through the protected
-        /// setters.
+        /// setters. AsPublic and WithUsingNamespaces return the object typed as Method, so a
+        /// subclass member cannot follow them in a chain.
         /// </summary>
         protected Method()
         {
             IsPublic = false;
         }
 
+        /// <summary>
+        /// Creates a method that is not public and has no namespaces; chain AsPublic and
+        /// WithUsingNamespaces to change that.
+        /// </summary>
         public Method(Type type, string name, Core.IFunctionExpression functionExpression)
         {
             _name = name;
@@ -40,7 +51,8 @@
         }
 
         /// <summary>
-        /// Defaults the return type to object.
+        /// Defaults the return type to object. Visibility and namespaces start as in the
+        /// constructor that takes a type.
         /// </summary>
         public Method(string name, Core.IFunctionExpression functionExpression) : this(typeof(object), name, functionExpression)
         {
@@ -48,6 +60,16 @@
         }
 
         public bool IsPublic { get; set; }
+
+        /// <summary>
+        /// Makes this method public.
+        /// </summary>
+        /// <returns>This same method, for chaining.</returns>
+        public Method AsPublic()
+        {
+            IsPublic = true;
+            return this;
+        }
 
         public string Name
         {
@@ -101,6 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds namespaces after those already in UsingNamespaces, skipping names that are already
+        /// present. The sequence assigned before is copied, never modified.
+        /// </summary>
+        /// <returns>This same method, for chaining.</returns>
+        public Method WithUsingNamespaces(params string[] namespaces)
+        {
+            if (namespaces == null)
+            {
+                throw new ArgumentNullException("namespaces");
+            }
+
+            List<string> merged = new List<string>();
+            if (UsingNamespaces != null)
+            {
+                merged.AddRange(UsingNamespaces);
+            }
+
+            foreach (string usingNamespace in namespaces)
+            {
+                if (string.IsNullOrEmpty(usingNamespace))
+                {
+                    throw new ArgumentException("A namespace cannot be null or empty.", "namespaces");
+                }
+
+                if (!merged.Contains(usingNamespace))
+                {
+                    merged.Add(usingNamespace);
+                }
+            }
+
+            // Assigned last, so that a rejected name leaves the earlier namespaces in place.
+            UsingNamespaces = merged;
+            return this;
+        }
+
         public Class Class { get; internal set; }
     }
 }
